The SQL definition and the row timestamp in the track history table are written in a roundabout way that hides simple values. Make both read directly, so the schema can be checked at a glance. The definition text and the recorded local time must stay the same.

The constructor builds TableDefinition from six string.Format calls, each of which puts a literal column name into a literal template. The first call is also nested inside an interpolated string whose only other content is an opening parenthesis. Nothing in the expression varies at run time, yet a reader has to match each {0} with an argument at the far end of the line to learn what the column is called. AddRecord has a smaller case of the same thing: it takes UtcNow and converts it to local time, which is what DateTime.Now already means.

I write the definition as plain concatenated literals, one column per line, with each bracketed name next to its type. I consider nameof or shared constants for the names, since the Columns.Add calls above repeat them. But nameof would tie the stored column names to C# identifiers, so an innocent rename could alter the schema, and constants would keep the placeholders I want gone. Literals fit the way the surrounding calls already spell the names.

The text has to match character for character, including the missing space after each comma and the single space before the final parenthesis. For TrackId, the present call turns "[{0}] BIGINT NOT NULL," and "TrackId" into "[TrackId] BIGINT NOT NULL,", and the new literal is exactly that. The Id part starts as "([Id] BIGINT NOT NULL PRIMARY KEY IDENTITY (1,1)," both ways, and the end stays "[Snapshot] NVARCHAR(MAX) NOT NULL )".

For the timestamp, at 10:00 UTC on a machine two hours ahead, both expressions give 12:00 with Kind set to Local. Daylight saving follows the machine's time zone in either form, so the comment about the current local time stays true. A test should pin the full TableDefinition string and check that the Timestamp of an added row falls between two DateTime.Now readings taken around AddRecord.

@@ -28,13 +28,12 @@
             Columns.Add("Timestamp", typeof(DateTime));
             Columns.Add("Snapshot", typeof(string));
 
-            TableDefinition = $"({string.Format("[{0}] BIGINT NOT NULL PRIMARY KEY IDENTITY (1,1),", "Id")}" +
-                    string.Format("[{0}] BIGINT NOT NULL,", "TrackId") +
-                    string.Format("[{0}] INT NOT NULL,", "EmployeeId") +
-                    string.Format("[{0}] NVARCHAR(MAX) NOT NULL,", "OriginName") +
-                    string.Format("[{0}] DATETIME2 NOT NULL,", "Timestamp") +
-                    string.Format("[{0}] NVARCHAR(MAX) NOT NULL", "Snapshot") +
-                    " )";
+            TableDefinition = "([Id] BIGINT NOT NULL PRIMARY KEY IDENTITY (1,1)," +
+                    "[TrackId] BIGINT NOT NULL," +
+                    "[EmployeeId] INT NOT NULL," +
+                    "[OriginName] NVARCHAR(MAX) NOT NULL," +
+                    "[Timestamp] DATETIME2 NOT NULL," +
+                    "[Snapshot] NVARCHAR(MAX) NOT NULL )";
 
             SetPrimaryKey("Id");
             SetAutoIncrement("Id");
@@ -61,7 +60,7 @@
             row["OriginName"] = OriginName;
             // The Timestamp property is not used; the row is stamped with the current local time.
             // Id is not written and is left to the auto-increment set in the constructor.
-            row["Timestamp"] = DateTime.UtcNow.ToLocalTime();
+            row["Timestamp"] = DateTime.Now;
             row["Snapshot"] = Snapshot;
             Rows.Add(row);
         }
